The shared tick clock always wakes every device second. Some hosts or screens only ever show minutes, days or coarser counts. For them, waking sixty times a minute is wasted work and battery. It should be possible to give the clock a longer period, such as one minute, when it is created. The default stays one second, and ticks still land on the rollover of each period.

TickService runs one loop for every counter on the page. RunAsync computes a delay of 1000 minus the current Unix milliseconds modulo 1000, waits that long and invokes the listeners. So every tick lands as the device second rolls over. The 1000 is hard-coded there, and the class summary promises second resolution. A host that displays nothing finer than minutes still wakes and re-renders every second, and it has no way to say otherwise.

I want the period to be a constructor option, defaulting to one second so that nothing changes for today's callers. The natural place is the primary constructor, as an optional Duration? period = null next to IClock, because NodaTime is already imported. Dependency injection probably constructs the service with only the clock. Optional parameters with defaults are honoured there, so the existing registration should keep working, though that still has to be checked. I reduce the period once to whole milliseconds in a readonly periodMs field and expose it back as a Period property. I prefer that over a settable property or a per-subscriber period. Several resolutions would need several loops or a least-common-multiple schedule, and a mutable period would have to restart the loop under gate. One fixed period per service keeps the single-loop design intact.

Validation matters because Task.Delay takes an int. A helper rejects anything below 1 ms or above int.MaxValue ms with ArgumentOutOfRangeException, and fractions of a millisecond are dropped. A zero period would otherwise divide by zero in RunAsync, and a huge one would overflow the cast. I also make the remainder non-negative with ((now % p) + p) % p. The old expression yields a delay above the period for an instant before the epoch, and with a period near int.MaxValue that could overflow. The delay now always stays between 1 ms and the period. SetActive, Subscribe and Unsubscribe need no change. They only start and stop the loop, and the immediate refresh on becoming active still fires regardless of the period. The class summary and the comments in RunAsync must be rewritten, since they state a second resolution that is no longer fixed.

For examples, take an instant of 12.300 s past the epoch. With the default period the remainder is 12300 % 1000 = 300, so the loop waits 700 ms and wakes at 13.000, exactly as today. With a one-minute period the remainder is 12300 % 60000 = 12300, so it waits 47700 ms and wakes at 60.000. At exactly 60.000 the remainder is 0 and the wait is a full 60000 ms, not zero, so the loop never spins.

A test with a fake clock should pin these delays for the default and for a one-minute period. It should check that Period reports what was passed and defaults to one second. It should also check that a zero, negative or over-long period throws ArgumentOutOfRangeException at construction rather than failing later inside the loop.

@@ -2,10 +2,18 @@
 
 namespace Evtatec.Shared.Services;
 
-/// <summary>One second-resolution clock, shared by every open counter, running only while the page is visible and someone is listening.</summary>
-public sealed class TickService(IClock clock) : IAsyncDisposable
+/// <summary>One clock, shared by every open counter, ticking on each boundary of its period (one second unless given), running only while the page is visible and someone is listening.</summary>
+public sealed class TickService(IClock clock, Duration? period = null) : IAsyncDisposable
 {
     private readonly IClock clock = clock;
+    /// <summary>
+    /// Length of one tick in whole milliseconds. Ticks fall on multiples of it since the Unix epoch,
+    /// so a one-minute period wakes as the device minute rolls over.
+    /// </summary>
+    private readonly long periodMs = ValidatePeriod(period ?? Duration.FromSeconds(1));
+
+    /// <summary>The time between ticks.</summary>
+    public Duration Period => Duration.FromMilliseconds(periodMs);
     /// <summary>
     /// Guards listeners, running and active, so subscribing, unsubscribing and visibility changes
     /// cannot start two loops.
@@ -108,16 +116,31 @@
         running = null;
     }
 
-    // Sleeps to the next device second rather than polling every second, so the counts change as the second rolls over.
+    private static long ValidatePeriod(Duration period)
+    {
+        // Task.Delay takes an int, so the period is capped at int.MaxValue milliseconds.
+        long ms = (long)period.TotalMilliseconds;
+        if (ms < 1 || ms > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(period), period, "The tick period must be between 1 ms and int.MaxValue ms.");
+        }
+
+        return ms;
+    }
+
+    // Sleeps to the next period boundary rather than polling, so the counts change as the device second (or minute) rolls over.
     private async Task RunAsync(CancellationToken ct)
     {
         try
         {
             while (!ct.IsCancellationRequested)
             {
-                // The delay is 1 to 1000 ms. At 12.300 s past the epoch, 12300 % 1000 = 300, so it
-                // waits 700 ms and wakes at 13.000.
-                await Task.Delay(1000 - (int)(clock.GetCurrentInstant().ToUnixTimeMilliseconds() % 1000), ct);
+                long nowMs = clock.GetCurrentInstant().ToUnixTimeMilliseconds();
+                // The delay is 1 to periodMs ms. With the default second, at 12.300 s past the epoch
+                // 12300 % 1000 = 300, so it waits 700 ms and wakes at 13.000; with a one-minute
+                // period it waits 60000 - 12300 = 47700 ms and wakes at 60.000.
+                long sincePrevious = ((nowMs % periodMs) + periodMs) % periodMs;
+                await Task.Delay((int)(periodMs - sincePrevious), ct);
                 listeners?.Invoke();
             }
         }
